Let a reading tool take over for a moment while another tool is in use, for example to pan the page halfway through a polygon. Today the only way is to change the tool and change it back. That puts the annotation step back to its start and overwrites the remembered previous tool and reading tool. Wanted: a temporary switch to Read or Hand, and a way back that leaves the step and both remembered tools as they were. Listeners must be able to tell such changes from ordinary ones. Choosing a tool meanwhile ends the temporary switch. Ordinary tool changes behave as before.

PageStatus knows only one kind of tool change, which is assigning ToolType. That assignment means the user is done with the old tool: the class comment says it remembers the one before in OldToolType, keeps the last reading tool in OldReadType, and puts the annotation step back to InitStatus when that tool is left. For a deliberate choice this is right. For a brief detour to the Hand tool it is wrong in all three respects, because the user is not done with anything.

Take a concrete run. The tool is Read, the program chooses AnnotationEdit and sets AnnotationStatus to BeginSelectPolygonPoint, as EditorForm does. Now something assigns Hand so that the page can be dragged, and then assigns AnnotationEdit to return. With the present code AnnotationStatus is InitStatus after the first assignment, so the polygon step is gone. After the second, OldToolType is Hand and OldReadType is Hand, although the user was reading with Read. A drawing tool that returns to OldReadType would then land on the wrong one.

The return leg has a further catch. A change to the annotation tool is held back until its status is set, so after the second assignment the listeners hear nothing until somebody writes AnnotationStatus or changes the tool again. A caller could work around all this by saving the step and both remembered tools beforehand and writing them back, since the properties have public setters. But every caller would have to know the order of those writes, and the views would still be told that the annotation tool was left for good. The knowledge belongs in this class.

So I add a pair of operations, SuspendTool and ResumeTool, with one nullable field holding the suspended tool. Suspending swaps toolType and raises the event without going through the ToolType setter, so nothing is reset and nothing remembered is overwritten. In the example, SuspendTool(ToolType.Hand) leaves AnnotationStatus at BeginSelectPolygonPoint, and OldToolType and OldReadType both stay Read. ResumeTool then makes AnnotationEdit current again with the same values, and raises its event at once, because the status it would otherwise wait for is already there.

I do not save the step and write it back on resume. The step properties simply stay as they are while the stand-in is active. If a page view decides to abandon a half-drawn shape and sets the status itself during the detour, that decision should hold; restoring an older value over it would leave the state claiming a drawing in progress that the view no longer has.

Only Read and Hand are allowed as stand-ins, and anything else throws an ArgumentException. AnnotationEdit, LinkEdit and TextEdit bring steps of their own, and AnnotationEdit in particular only takes effect together with its status, so letting it stand in would mix the two mechanisms. The reading tools have no step to carry, which makes them safe to drop in and take out.

What happens when a tool is chosen during a suspension needs care. One option is to drop the suspended tool silently and go straight from Hand to the new tool. But a listener that kept its half-drawn shape because the tool was merely suspended would then never hear that the annotation tool is really over. So the ToolType setter first calls ResumeTool and then carries on as usual. Choosing Read in the example raises two changes: Hand to AnnotationEdit, then AnnotationEdit to Read with BeginSelectPolygonPoint as the step left. After that OldToolType is AnnotationEdit and the step is InitStatus, exactly as without a detour. The cost is one extra event, which I accept.

The same rule settles two awkward cases. Choosing the suspended tool itself just resumes it, since after ResumeTool the value equals toolType and the setter returns. Choosing Hand while Hand is the stand-in turns it into a real choice: the annotation tool comes back, is left properly, and Hand is current with nothing suspended. Because ResumeTool must run before the equality check, it goes at the very top of the setter. When nothing is suspended it returns immediately, so ordinary assignments raise what they raise now.

A held key is the likely trigger, and key repeat would call SuspendTool many times. A second call while a tool is suspended does nothing, and neither does a call for the reading tool already in use. In that latter case nothing is marked as suspended, so the ResumeTool on key release is harmless too. If the annotation tool has been chosen but its status has not been set, SuspendTool raises that waiting change first, just as any later change of tool does, so listeners never see Hand arrive before the tool it stands in for.

Listeners need to tell the cases apart, so the event arguments gain a Change property with the values Chosen, Suspended and Resumed. A plain flag would cover leaving, but on the way back a view also has to know that it is continuing rather than starting afresh. The existing two-argument constructor stays and means Chosen, so its present use compiles and says the same as before. IsToolSuspended tells code that looks at the state outside the event whether a tool is suspended.

The page views, the list view and the editor form all handle PageStatusChanged. Until they look at Change they will probably treat a suspension as an ordinary departure, and a page view may clear its drawing then; that has to be checked when the key handling is wired up. I would also check that no handler assigns ToolType back to itself during the event, because during a suspension that now counts as choosing. Neither matters until somebody calls SuspendTool.

Tests should pin the polygon example: step, OldToolType and OldReadType unchanged across suspend and resume, with Suspended and then Resumed reported. They should also cover the two events and the final InitStatus when Read is chosen midway, Hand chosen over a Hand stand-in, a repeated SuspendTool raising only one event, a suspension before the annotation status is set raising the waiting change first, and the exception for TextEdit as a stand-in.

@@ -4,17 +4,20 @@
 {
     /// <summary>
     /// Editing state shared by the page views of a document: the current tool and the step each tool is at.
-    /// Changing the tool remembers the one before (OldToolType, and the last reading tool in OldReadType),
+    /// Choosing a tool remembers the one before (OldToolType, and the last reading tool in OldReadType),
     /// puts the annotation tool's step back to InitStatus when that tool is left, and
     /// raises PageStatusChanged. The annotation tool takes effect with its status, which the program sets right
     /// after the tool: its change is raised when the status is set (or before the next change of tool), so the
     /// page views act on the new tool with its new status.
+    /// A reading tool can also stand in for the current tool for a while (SuspendTool, ResumeTool): this raises
+    /// PageStatusChanged too, but the steps and the remembered tools stay as they are.
     /// </summary>
     public class PageStatus
     {
         private ToolType toolType = ToolType.Read;
         private AnnotationEditStatus annotationStatus;
         private PageStatusChangedArgs pendingArgs;
+        private ToolType? suspendedTool;
 
         public PageStatus()
         {
@@ -29,6 +32,8 @@
             get { return this.toolType; }
             set
             {
+                // A suspended tool comes back first, so that it is then left like any other.
+                this.ResumeTool();
                 if (value == this.toolType)
                 {
                     return;
@@ -43,6 +48,7 @@
                 else if (this.toolType == ToolType.AnnotationEdit)
                 {
                     // A later switch back (as Insert Note to Text makes) finds no text markup pending.
+                    // SuspendTool does not come through here: a suspended tool keeps its step.
                     this.AnnotationStatus = AnnotationEditStatus.InitStatus;
                 }
                 this.toolType = value;
@@ -55,11 +61,19 @@
             }
         }
 
-        /// <summary>The tool in use before the current one.</summary>
+        /// <summary>The tool in use before the current one, not counting a stand-in (see SuspendTool).</summary>
         public ToolType OldToolType { get; set; }
 
-        /// <summary>The reading tool (Read or Hand) last in use, where drawing tools return to.</summary>
+        /// <summary>
+        /// The reading tool (Read or Hand) last in use, where drawing tools return to. A stand-in does not count.
+        /// </summary>
         public ToolType OldReadType { get; set; }
+
+        /// <summary>True while a reading tool stands in for the tool that ResumeTool brings back.</summary>
+        public bool IsToolSuspended
+        {
+            get { return this.suspendedTool.HasValue; }
+        }
 
         public AnnotationEditStatus AnnotationStatus
         {
@@ -74,6 +88,46 @@
         public LinkEditStatus LinkEditStatus { get; set; }
 
         public TextEditStatus TextEditStatus { get; set; }
+
+        /// <summary>
+        /// Lets a reading tool stand in for the current tool until ResumeTool is called or a tool is chosen.
+        /// Does nothing when that reading tool is in use or a tool is suspended already, so that a held key
+        /// may call it repeatedly.
+        /// </summary>
+        public void SuspendTool(ToolType readType)
+        {
+            if (readType != ToolType.Read && readType != ToolType.Hand)
+            {
+                throw new ArgumentException("Only a reading tool can stand in for another tool.", "readType");
+            }
+            if (this.IsToolSuspended || readType == this.toolType)
+            {
+                return;
+            }
+            this.RaisePending();
+            this.suspendedTool = this.toolType;
+            this.SwitchTool(readType, ToolChange.Suspended);
+        }
+
+        /// <summary>Brings the suspended tool back at the step it is at; does nothing when there is none.</summary>
+        public void ResumeTool()
+        {
+            if (!this.suspendedTool.HasValue)
+            {
+                return;
+            }
+            ToolType tool = this.suspendedTool.Value;
+            this.suspendedTool = null;
+            this.SwitchTool(tool, ToolChange.Resumed);
+        }
+
+        /// <summary>Changes the tool and raises the change, leaving steps and remembered tools alone.</summary>
+        private void SwitchTool(ToolType tool, ToolChange change)
+        {
+            PageStatusChangedArgs args = new PageStatusChangedArgs(this.toolType, this.StatusOf(this.toolType), change);
+            this.toolType = tool;
+            this.OnPageStatusChanged(args);
+        }
 
         /// <summary>Raises the change to the annotation tool that waits for its status.</summary>
         private void RaisePending()
@@ -109,14 +163,32 @@
             }
         }
 
-        /// <summary>The tool left and the step it was at.</summary>
+        /// <summary>
+        /// How the tool changed: a tool was chosen, the tool left is only suspended, or a suspended tool is back.
+        /// </summary>
+        public enum ToolChange
+        {
+            Chosen,
+            Suspended,
+            Resumed
+        }
+
+        /// <summary>The tool left, the step it was at and how the change came about.</summary>
         public class PageStatusChangedArgs : EventArgs
         {
             public PageStatusChangedArgs(ToolType orgToolType, int orgStatus)
+                : this(orgToolType, orgStatus, ToolChange.Chosen)
+            {
+            }
+
+            public PageStatusChangedArgs(ToolType orgToolType, int orgStatus, ToolChange change)
             {
                 this.OrgToolType = orgToolType;
                 this.OrgStatus = orgStatus;
+                this.Change = change;
             }
+
+            public ToolChange Change { get; private set; }
 
             public ToolType OrgToolType { get; private set; }
 
